When the reward dialog opens, the experience and friendship point totals simply appear as finished numbers, so the gain is easy to overlook. Both totals should count up together from zero to their final values over a short time that can be tuned on the prefab, with zero turning it off. Pressing the receive button while the numbers are still moving should bring them straight to the final totals and leave the dialog open, and the next press closes it. With no points to count, one press must still close. The final figures must always be exact.

Today SetExp and SetFriendshipPoint each do two things in one go: if the value is not null they write the complete number into the row's value text, and then they switch the row's Group on or off depending on that same null check. Nothing happens over time. The player sees the finished figure in the first frame the row is drawn, and the click handler on ReceiveButton calls Close on any press.

What is missing is a notion of progress between a model being applied and its totals being on screen. The totals go straight from the model to the label and are kept nowhere else, so nothing could draw an intermediate value or jump to the end later. I therefore split the two jobs: the setters remember the total and toggle the row, and a separate step decides which number is currently written.

There are two paths into this code. OnStart subscribes to DataContextChanged and also handles a model that is already present, and both branches spell out the same four calls. The count has to begin once per applied model, after both totals are known, so a fifth call would have to be kept in step in two places. Moving the sequence into ApplyModel gives it a single home. The null check stays in the callers, so a null model is still ignored and the dialog keeps its last content.

I want one count for both rows and not one inside each setter. Two independent counts would need two handles, and the receive button would have to ask both whether they are done. With one shared progress value the rows begin and end together even when one total is far larger than the other, and "is anything still moving" is a single null check on _countUp.

A coroutine fits better than an Update method. The work lasts a fraction of a second per model, and an Update declared here could hide one in DialogBase, whose contents I would have to check first. StartCoroutine runs the body up to its first yield immediately, so the zero is written in the same call that applies the model, and the final figure does not flash up beforehand. I hold the IEnumerator itself, because StopCoroutine accepts the same instance that was started.

For timing I use Time.unscaledDeltaTime. A dialog may well be opened while the time scale is zero, and scaled time would then leave the numbers at zero until the player pressed the button. The cost is that one very long frame can use up the whole duration at once. In that case the loop ends and the exact totals are shown, which is an acceptable way to degrade.

The arithmetic needs some care because the totals are long values. Multiplying by a float would lose precision early, so I widen the progress to double and truncate the product. That is only used below full progress. At full progress CountedValue returns the total untouched, so the last number written never passes through floating point and the resting figure is exact even for very large totals.

Take a model with Exp 1200 and a null FriendshipPoint. Under the present lines SetExp writes 1200 at once and the friendship row is hidden. With the default duration of 0.6 seconds, the new lines show 0 first, 300 when 0.15 seconds have elapsed, 600 at 0.3 seconds, and 1200 once the duration is reached. The friendship row is hidden exactly as before and its text is not touched. A friendship total of 7 at half progress shows 3, since 3.5 is truncated.

The button is the part a player notices most. If a press during the count closed the dialog, someone with a quick thumb would never see the total, which is worse than today, when the number is complete from the start. So while _countUp is set, a press calls FinishCountUp and returns, and otherwise Close runs as it does now. In the example above, a press at 0.3 seconds changes 600 to 1200 and the dialog stays, and a second press closes it.

That extra press must not appear when there is nothing to watch. If both totals are null or zero, no count starts, the text is written directly and the first press closes. A present total of zero still has its row visible with a zero in it, because visibility depends only on null. A duration of zero or less on the prefab takes the same direct route, which gives designers a plain way to switch the effect off. Prefabs saved before the field exists should pick up the initializer's value.

Two lifecycle cases matter. Unity refuses to start a coroutine on an inactive object, and a model could be assigned while the dialog is hidden, so I check activeInHierarchy and show the finished totals there. If the object is deactivated in the middle of a count, Unity drops the coroutine and the number would stand still partway. Since _countUp is still set, the next press on the button completes it, so the right total is always within reach. I accept that and do not add an OnDisable, for the same reason I avoid Update.

A second model arriving during a count has to replace the first cleanly. StartCountUp begins by calling FinishCountUp, which stops the running coroutine and writes the totals just stored by the setters, and then starts again from zero if there is something to count. Without that stop, two coroutines would write to the same labels. If the context becomes null during a count, the totals live in fields and not in ViewModel, so the count carries on to the figures of the last real model.

A test should pin down the resting state first: after the duration, each visible row holds its exact total, including one too large for a double to represent. Next come the button cases, where one press during the count completes it without closing and another closes, while a model with no points closes on the first press. I would also cover a model replaced halfway and a duration of zero. The summary at the top and the one on OnStart both describe behaviour that shifts here, so they are reworded to match.

@@ -4,9 +4,12 @@
  * applies the current model and subscribes to later data context changes. It then sets the
  * localized title and row labels and makes the receive button close the dialog. Each time a model
  * is applied, the button label and both icons are set and the remaining rewards go to the list
- * view. Each point row is shown only when the model carries a value for it.
+ * view. Each point row is shown only when the model carries a value for it, and the visible totals
+ * count up together from zero. Pressing the receive button during the count completes it instead
+ * of closing the dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GeneratedCommon.Tasks;
 using I2.Loc;
@@ -60,6 +63,13 @@
 		}
 		[SerializeField] private PointProperty _expProperty;
 		[SerializeField] private PointProperty _friendshipPointProperty;
+		// Seconds the point totals take to count up. Zero or less shows them at once.
+		[SerializeField] private float _countUpDuration = 0.6f;
+
+		private long? _expTotal;
+		private long? _friendshipPointTotal;
+		// The running count, or null when the totals are at rest.
+		private IEnumerator _countUp;
 
 		[SerializeField] private List<CommonButton> _footerButtons;
 		#region DataContext
@@ -68,8 +78,7 @@
 
 		/// <summary>
 		/// The subscription handles models assigned later, and the trailing block applies a model
-		/// that was already set before start, so both paths run the same four steps in the same
-		/// order.
+		/// that was already set before start. Both paths go through ApplyModel.
 		/// </summary>
 		private void OnStart()
 		{
@@ -77,18 +86,22 @@
 			{
 				// A null model is ignored, so the dialog keeps whatever content it last showed.
 				if(ViewModel == null) return;
-				SetBindingThis(ViewModel);
-				SetRewards(ViewModel?.Rewards);
-				SetExp(ViewModel?.Exp);
-				SetFriendshipPoint(ViewModel?.FriendshipPoint);
+				ApplyModel(ViewModel);
 			});
 			if(ViewModel != null)
 			{
-				SetBindingThis(ViewModel);
-				SetRewards(ViewModel?.Rewards);
-				SetExp(ViewModel?.Exp);
-				SetFriendshipPoint(ViewModel?.FriendshipPoint);
-			}
+				ApplyModel(ViewModel);
+			}
+		}
+
+		private void ApplyModel(RewardAcquisitionDialogModel value)
+		{
+			SetBindingThis(value);
+			SetRewards(value.Rewards);
+			SetExp(value.Exp);
+			SetFriendshipPoint(value.FriendshipPoint);
+			// Both totals must be set before the count starts.
+			StartCountUp();
 		}
 		#endregion
 		/// <summary>
@@ -105,6 +118,12 @@
 			#region bind receive button
 			ReceiveButton.Click.Subscribe(_ =>
 			{
+				// The first press during the count only completes it, so the totals can be read.
+				if (_countUp != null)
+				{
+					FinishCountUp();
+					return;
+				}
 				Close();
 			});
 			#endregion
@@ -130,13 +149,60 @@
 		{
 			// When the value is null only the row is hidden, and the old text stays in the hidden
 			// label.
-			if (value != null) _expProperty.Value.text = value.Value.ToSeparateString();
+			_expTotal = value;
 			_expProperty.Group.SetActive(value != null);
 		}
 		private void SetFriendshipPoint(long? value)
 		{
-			if (value != null) _friendshipPointProperty.Value.text = value.Value.ToSeparateString();
+			_friendshipPointTotal = value;
 			_friendshipPointProperty.Group.SetActive(value != null);
+		}
+
+		/// <summary>
+		/// Replaces any running count with a new one from zero. The totals are shown at once when
+		/// there is nothing to count.
+		/// </summary>
+		private void StartCountUp()
+		{
+			FinishCountUp();
+			var hasPoints = (_expTotal ?? 0) != 0 || (_friendshipPointTotal ?? 0) != 0;
+			// A coroutine cannot be started on an inactive object.
+			if (!hasPoints || _countUpDuration <= 0f || !gameObject.activeInHierarchy) return;
+			_countUp = CountUp();
+			StartCoroutine(_countUp);
+		}
+
+		private void FinishCountUp()
+		{
+			if (_countUp != null) StopCoroutine(_countUp);
+			_countUp = null;
+			ShowPoints(1f);
+		}
+
+		private IEnumerator CountUp()
+		{
+			var elapsed = 0f;
+			while (elapsed < _countUpDuration)
+			{
+				ShowPoints(elapsed / _countUpDuration);
+				yield return null;
+				// Unscaled, so the count also runs while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			_countUp = null;
+			ShowPoints(1f);
+		}
+
+		private void ShowPoints(float progress)
+		{
+			if (_expTotal != null) _expProperty.Value.text = CountedValue(_expTotal.Value, progress).ToSeparateString();
+			if (_friendshipPointTotal != null) _friendshipPointProperty.Value.text = CountedValue(_friendshipPointTotal.Value, progress).ToSeparateString();
+		}
+
+		private static long CountedValue(long total, float progress)
+		{
+			// The full total is returned untouched, so the final figure has no rounding error.
+			return progress < 1f ? (long)(total * (double)progress) : total;
 		}
 	}
 }
